A `DragonTuning` that never went through its constructor, such as `default(DragonTuning)` or an unset array slot, describes an impossible whelp. It takes no damage, regenerates in zero seconds, revives in zero seconds, and its mark bonus multiplies a hit down to nothing. The rime numbers are zero as well.

For rime, mark and the whelp's own body, such a tuning should read as a whelp with no talents taken. Tunings built from a `Progression` must give exactly the values they give now, and code reading these members by name must keep compiling. Other members can keep reading as zero or false.

`DragonTuning` is a readonly struct whose constructor takes a `Progression` and fills plain readonly fields. That works for every value that goes through the constructor. A C# struct does not have to go through it, though: `default(DragonTuning)`, an unassigned field of that type, an array element, and `new DragonTuning()` with no argument all produce a value with every field zeroed, and none of them warns the person who wrote it.

For some members a zero is harmless, because no share or no bonus simply means nothing happens. For the ones I care about it is not. `PetDamageTaken` is a multiplier on what the whelp takes, and the constructor only ever gives it 0.8, 0.9 or 1, so zero makes the whelp invulnerable. `PetRegenSeconds` is a time to full regeneration, where zero is instant or a division by zero, depending on how the reader uses it. `ReviveSeconds` at zero removes the wait altogether.

The mark is the clearest case. `MarkBonus` is always 1.12 in a built tuning, and the plugin passes it directly to `hit.ApplyModifier`. Take a marked hit of 50 damage: a built tuning makes it 56, while a zeroed one makes it 0, so the bonus erases the hit it should strengthen. `MarkWindow` is added to the current time to decide when a mark expires, so at zero the mark is over as soon as it is placed.

The rest of the program already shows some awareness of this. The flight code reads `ClimbSeconds` only if it is above zero and otherwise uses 26, which is a reader defending itself against an unbuilt tuning. I do not want that guard copied to each place that reads the mark or the pet numbers, because each copy would repeat a base value that belongs to this struct. The struct should answer sensibly on its own.

A parameterless constructor is the first idea, and it does not close the gap. C# 10 allows one on a struct, but `default` and array elements bypass it, so the quietest routes to a zeroed value would remain. A ready-made untalented instance has a similar weakness, since it only helps callers who remember to ask for it. The answer has to come from the zeroed memory itself, which means the all-zero state must mean "no talents" for these members.

Nullable backing fields give exactly that. Each affected number stores only what a talent raised it to, as a `float?` or, for `ReviveSeconds`, an `int?`, and the property supplies the base with `??`. The default of a nullable is null, so an unbuilt value falls through to the base without a flag or a zero check. Each base also stays written once: 8 seconds of rime moves from the constructor's else branch to the `RimeSeconds` property, instead of living in both and drifting apart.

I considered a private boolean set by the constructor, with each property choosing between the stored value and the base. It would work, but it needs the base in two places or a row of constants to share it. Treating a stored zero as unset is also possible, but it relies on no talent ever setting one of these to zero, and somebody tuning the pet numbers later could break that without noticing. Null carries the meaning directly.

`MarkWindow` and `MarkBonus` are simpler. The constructor assigns them the constants 6 and 1.12 without asking about any talent, so there is nothing to store. Both become properties that return the constant, and their two assignments go away. An unbuilt tuning and a built one then cannot disagree about the mark at all.

Concrete values make the rest easy to check. For `default(DragonTuning)`, `PetDamageTaken` is 0 under the present lines, so an incoming 40 becomes 0; with the base in the property it reads 1 and the 40 stands. For a character holding both `dg_iron_cold` and `dg_plate`, the present constructor tests the first one first and gives 0.8. The new one keeps that order, stores 0.8, and the property returns 0.8. With only `dg_rest`, `PetRegenSeconds` is 1200 both ways.

The constructor's conditionals now pair a number with null. That compiles because a conditional can take its type from the target since C# 9, and the file-scoped namespace already requires C# 10. The nested ones for `PetDamageTaken` and `PetRegenSeconds` resolve the same way, through the outer conditional to the nullable field. Readers see the same names with plain `float` and `int` types, so expressions such as `tuning.PetDamageTaken * 0.5f` are unaffected. The one visible difference is that these nine members are properties, which would matter only to something taking a reference to them or finding them as fields by reflection; I expect nothing does, but a quick search should confirm it.

I am limiting this to rime, mark and the whelp's body. The remaining members still read as zero or false on an unbuilt value, and the header comment should say so plainly, because its present claim that every number is a readonly field stops being true. The comment about regeneration seconds also needs care: the 3600 it explains moves to the property, so the explanation of that figure goes with it, while 480 and 1200 stay explained in the constructor.

A test should read all nine members from `default(DragonTuning)` and expect 0.20, 1.10, 8 and 8 for rime, 6 and 1.12 for the mark, and 1, 3600 and 180 for the body. A second should build a tuning from a progression with no talents and compare the same nine members with the default, which would catch any base that drifts. A third should hold each upgrade in turn, plus both hide talents and both regeneration talents together, so the existing precedence stays fixed.

@@ -1,19 +1,29 @@
 /*
- * Reads a Progression once, by calling Has on talent ids, and fixes every whelp number as a
- * readonly field, so each value reflects the talents held when the struct was built. Each field
- * picks either a base value or an upgraded one. Where two talents touch the same field, the deeper
- * one is tested first and wins. DiveMultiplier is the one computed value, turning a banked height
- * into a damage factor.
+ * Reads a Progression once, by calling Has on talent ids, and fixes every whelp number, so each
+ * value reflects the talents held when the struct was built. Each number is either a base value or
+ * an upgraded one. Where two talents touch the same number, the deeper one is tested first and
+ * wins. DiveMultiplier alone takes an argument, turning a banked height into a damage factor.
+ *
+ * A struct can also exist without its constructor having run, as default(DragonTuning) or an unset
+ * array element does. The rime, mark and pet numbers hold up in that case: a talent's upgrade is
+ * stored as a nullable, and the property supplies the base when there is none, so they read as
+ * they would for a whelp with no talents. The other fields read as zero or false there.
  */
 namespace Warrior.Core;
 
 /// <summary>The whelp's numbers, resolved from the talents a character has taken.</summary>
 public readonly struct DragonTuning
 {
-    public readonly float RimeSlow;
-    public readonly float RimeAmp;
-    public readonly float RimeSeconds;
-    public readonly float RimeCooldown;
+    // Null means no talent has raised the number, and the property then gives the base.
+    private readonly float? _rimeSlow;
+    private readonly float? _rimeAmp;
+    private readonly float? _rimeSeconds;
+    private readonly float? _rimeCooldown;
+
+    public float RimeSlow => _rimeSlow ?? 0.20f;
+    public float RimeAmp => _rimeAmp ?? 1.10f;
+    public float RimeSeconds => _rimeSeconds ?? 8f;
+    public float RimeCooldown => _rimeCooldown ?? 8f;
     public readonly bool RimeShatters;
 
     public readonly float BreathShare;
@@ -30,8 +40,10 @@
     public readonly bool CeilingCalm;
     public readonly bool CeilingFall;
 
-    public readonly float MarkWindow;
-    public readonly float MarkBonus;
+    // No talent touches these two, so there is nothing to store. MarkBonus multiplies a hit, and
+    // must never read as zero.
+    public float MarkWindow => 6f;
+    public float MarkBonus => 1.12f;
 
     public readonly float GalePush;
     public readonly float GaleRange;
@@ -53,18 +65,25 @@
     public readonly float StrikeRange;
 
     // Its own axis, not the player's - the whelp is not the player's extra health bar.
-    public readonly float PetDamageTaken;
-    public readonly float PetRegenSeconds;
+    // Zero here would mean a whelp that cannot be hurt, so the base is full damage.
+    public float PetDamageTaken => _petDamageTaken ?? 1f;
+    // The base of 3600 seconds is 60 minutes.
+    public float PetRegenSeconds => _petRegenSeconds ?? 3600f;
     public readonly bool Refuses;
     public readonly bool NeverFreezes;
-    public readonly int ReviveSeconds;
+    public int ReviveSeconds => _reviveSeconds ?? 180;
+
+    // Null where no talent applies, as with the rime numbers.
+    private readonly float? _petDamageTaken;
+    private readonly float? _petRegenSeconds;
+    private readonly int? _reviveSeconds;
 
     public DragonTuning(Progression s)
     {
-        RimeSlow = s.Has("dg_rime_slow") ? 0.35f : 0.20f;
-        RimeAmp = s.Has("dg_rime_deep") ? 1.18f : 1.10f;
-        RimeSeconds = s.Has("dg_rime_long") ? 12f : 8f;
-        RimeCooldown = s.Has("dg_rime_quick") ? 5f : 8f;
+        _rimeSlow = s.Has("dg_rime_slow") ? 0.35f : null;
+        _rimeAmp = s.Has("dg_rime_deep") ? 1.18f : null;
+        _rimeSeconds = s.Has("dg_rime_long") ? 12f : null;
+        _rimeCooldown = s.Has("dg_rime_quick") ? 5f : null;
         RimeShatters = s.Has("dg_rime_shatter");
         // Zero means the stoop has no breath. Without Frost Breath, Full Throat changes nothing,
         // though range, angle and Whiteout still resolve.
@@ -89,8 +108,6 @@
             : 0.08f;
         CeilingCalm = s.Has("dg_over_calm");
         CeilingFall = s.Has("dg_over_fall");
-        MarkWindow = 6f;
-        MarkBonus = 1.12f;
         // 22.5 is 15 increased by half again, as Full Gale describes.
         GalePush = s.Has("dg_gale_force") ? 22.5f : 15f;
         GaleRange = s.Has("dg_gale_wide") ? 8f : 5f;
@@ -109,12 +126,12 @@
         TitheCooldown = s.Has("dg_tithe_quick") ? 8f : 12f;
         StrikeRange = s.Has("dg_tithe_far") ? 70f : 40f;
         // A multiplier on damage the whelp takes. Coldproof's 0.8 overrides Plated Hide's 0.9.
-        PetDamageTaken = s.Has("dg_iron_cold") ? 0.8f : s.Has("dg_plate") ? 0.9f : 1f;
-        // Seconds to full regeneration: 480 is 8 minutes, 1200 is 20 and 3600 is 60.
-        PetRegenSeconds = s.Has("dg_nest_rest") ? 480f : s.Has("dg_rest") ? 1200f : 3600f;
+        _petDamageTaken = s.Has("dg_iron_cold") ? 0.8f : s.Has("dg_plate") ? 0.9f : null;
+        // Seconds to full regeneration: 480 is 8 minutes and 1200 is 20.
+        _petRegenSeconds = s.Has("dg_nest_rest") ? 480f : s.Has("dg_rest") ? 1200f : null;
         Refuses = s.Has("dg_iron_last");
         NeverFreezes = s.Has("dg_ward_warm");
-        ReviveSeconds = s.Has("dg_nest_call") ? 90 : 180;
+        _reviveSeconds = s.Has("dg_nest_call") ? 90 : null;
     }
 
     // Linear in the height fraction, and equal to 1 at height 0.
